After loading a saved game, the special faculty hiring panel can list its entries in a different order than in a new game, because types that are already hired come first. The order should be the same however the game was started, so that players find each entry in its usual place.

The faculty dictionary does two jobs: it records who is hired, and its keys say which types have a slot. SpecialFacultyManagerPanel loops over faculty.Keys, so the order in which keys enter the dictionary probably becomes the order of the entries on screen. The loop in Init only adds allowed types that have no key yet. Any key that exists before Init therefore keeps its earlier position, and the remaining types line up behind it. Loading a save is probably what puts such keys there, since the ContainsKey check exists to leave them alone.

Take a scenario that allows only vicePrincipal and policeOfficer. In a new game faculty starts empty, and the loop adds vicePrincipal and then policeOfficer, following the allowed table. If a police officer is already in faculty when Init runs, the present loop skips that type and adds only vicePrincipal, so the keys read policeOfficer, vicePrincipal. With the new loop both cases give vicePrincipal, policeOfficer, and the officer is still the same object.

I copy the current entries, clear faculty and refill it in the order of the allowed table. Sorting in the panel would leave every other reader of the keys with the unstable order, and a SortedDictionary would order by enum value, which may not match what a new game shows today. Refilling the same dictionary also keeps its public type and the instance itself. This still relies on Dictionary enumerating in insertion order when nothing has been removed since it was cleared. The present code already depends on that for new games, so I state the requirement in a comment on the field.

The filter needs care. A type that already has a key must keep it even if the scenario does not allow it, because the present loop never drops a key. That is why the condition becomes allowed or already present. TryGetValue yields null for a type without an entry, which is the same empty slot as before. A test should put a policeOfficer into faculty, call Init with both types allowed, and check the key order and that the member is unchanged. A second case should check that a hired member of a type that is not allowed survives Init.

@@ -29,6 +29,11 @@
     public GameObject vicePrincipalPrefab;
     public GameObject policeOfficerPrefab;
 
+    /// <summary>
+    /// Hired member per type, null while the slot is open. The manager panel lists the types in
+    /// key order, so Init fills the slots in a fixed order. Never remove a single key: a later
+    /// Add could then land in the gap.
+    /// </summary>
     public Dictionary<SpecialFaculty.SpecialFacultyType, SpecialFaculty> faculty = new Dictionary<SpecialFaculty.SpecialFacultyType, SpecialFaculty>();
 
     public bool allowLibrarian
@@ -64,9 +69,14 @@
             {SpecialFaculty.SpecialFacultyType.vicePrincipal, scenario.AllowVicePrincipal()},
             {SpecialFaculty.SpecialFacultyType.policeOfficer, scenario.AllowCop()}
         };
-        foreach (var type in allowed.Keys.Where(t => allowed[t] && !faculty.ContainsKey(t)))
-        {
-            faculty.Add(type, null);
+        // Members that are already here got their keys first, so refill all slots in the order above.
+        var present = new Dictionary<SpecialFaculty.SpecialFacultyType, SpecialFaculty>(faculty);
+        faculty.Clear();
+        foreach (var type in allowed.Keys.Where(t => allowed[t] || present.ContainsKey(t)))
+        {
+            SpecialFaculty member;
+            present.TryGetValue(type, out member);
+            faculty.Add(type, member);
         }
     }
 
